A hand-edited RoutePilot.ini can leave the menu unusable. A numeric or combined key value such as "150" or "Control, K" is accepted as the toggle key, and a Volume outside 0–100 reaches the slider unchecked. Bad values should fall back to something safe.

The constructor reads the toggle key with Enum.TryParse and treats any successful parse as valid. TryParse also accepts bare numbers and comma-separated names, whether or not the enum is a flags enum. So "150" becomes (Keys)150, which is no real key. "Control, K" becomes a combined value that Game.IsKeyPressed will probably never report as pressed. In both cases the menu cannot be opened, and nothing falls back to K. The volume is read as an int and passed straight into the NativeSliderItem, whose maximum is 100. A value like 250 or -10 is probably rejected by the slider or leaves it in a state the menu cannot represent. Menu is built in a field initialiser of Main, so a failure here probably takes the whole script down at load time.

For the key, I keep TryParse and add an Enum.IsDefined check. Only values that name a single defined key survive, and everything else takes the existing K fallback. A numeric string that happens to match a defined key, such as "75", is still accepted. That is harmless. Building my own name table would only duplicate what the enum already knows.

For the volume, I clamp to the nearest bound rather than resetting to the default of 20. Someone who types 120 clearly wants it loud, and 100 honours that better than 20 does. I do not write the clamped value back to the file. The file changes only when the user moves the slider, as today, and the next OnVolumeChanged save then stores a valid value anyway.

For example, with Key=150 the current code keeps (Keys)150 and the menu never toggles. With the change, the key is K. With Volume=250 the slider currently receives 250. With the change it starts at 100, and with Volume=-10 it starts at 0. Values from 0 to 100, and names like "k" or "F5", behave exactly as before. A test should cover a numeric key, a comma combination, and both volume bounds. The comment about the key fallback also needs widening to mention these cases.

@@ -27,8 +27,9 @@
             settings = ScriptSettings.Load("scripts\\RoutePilot.ini");
             string key = settings.GetValue("Navigation", "Key", "K");
 
-            // Parsing ignores case; an unrecognised key name falls back to K.
-            if (!Enum.TryParse(key, true, out menuKey))
+            // Parsing ignores case; an unrecognised key name, a number that is not a defined key,
+            // or a combination such as "Control, K" falls back to K.
+            if (!Enum.TryParse(key, true, out menuKey) || !Enum.IsDefined(typeof(Keys), menuKey))
             {
                 menuKey = Keys.K;
             }
@@ -37,6 +38,17 @@
             
             bool voiceEnabled = settings.GetValue("Navigation", "VoiceAnnouncements", true);
             int volumeValue = settings.GetValue("Navigation", "Volume", 20);
+
+            // A hand-edited volume outside the slider's 0-100 range is pulled back to the nearest
+            // bound instead of being handed to the slider as is.
+            if (volumeValue < 0)
+            {
+                volumeValue = 0;
+            }
+            else if (volumeValue > 100)
+            {
+                volumeValue = 100;
+            }
 
             voiceAnnouncements = new NativeCheckboxItem("Voice Announcements", voiceEnabled);
             // The slider's maximum of 100 matches AudioPlayer dividing the stored value by 100.
